When a CAN entry yields no sensor, applying this data source only writes an error to the log and then finishes as if everything had worked. The calling code has no way to tell a full setup from one where an item is missing, short of reading the log. After applying, a caller should be able to ask the data source whether every entry got its sensor and, if not, get the keys of those that did not. Answers must describe the latest run only. What is registered, logged and thrown today must stay as it is.

Apply builds a sensor for each entry and registers it, but an entry that yields none goes to the else branch, where the only trace is a Logger2.LogError call with the entry's key joined to a text. The loop then ends and _SetupIsComplete becomes true. So that flag means the run got to its end, not that every entry produced a sensor, and it is private anyway. Apply returns void, which leaves the caller with nothing to inspect.

This matters more here than in a source with many items, because the class registers one CAN data item. If that single entry fails, nothing of its own reaches the broker, yet the call returns normally. A caller that wants to warn the user or pick another source needs the fact in a usable form, and parsing log text for it would be fragile.

I want to keep the failed keys on the instance and expose them read-only as UnbuiltEntryKeys. Throwing from the else branch would be the blunt alternative, but it would turn a tolerated condition into a failure for everyone who applies the source today, and it would stop the loop before any later entry. Changing the return type of Apply is no option either, since it overrides a base method. Extra properties leave existing callers alone.

A list of keys alone has a trap: it is empty before the first run as well as after a clean one. That is why I add AllEntriesBuilt, which is true only when _SetupIsComplete is set and the list is empty. It reads as false on a new instance, and also after a run that an exception cut short, even if no failed entry had been noted by then. The keys then cover only the entries reached, and the comment on the property should say so.

Repeated runs need care. The flag is set only after a full run, so an instance whose first Apply threw midway can be applied again. Without a reset, a key noted in the first attempt would show up twice, or would linger although the retry built its sensor. I therefore start a fresh list at the beginning of each run, right after the check that rejects a second Apply. Placed there, a rejected call does not wipe the result of the completed run. A new list, rather than clearing the old one, also means that a collection a caller took earlier does not change under it. The record count is still added again on such a retry, as it is now; that is a separate matter and I leave it.

Take an entry with the key "K1" for which no sensor can be built. Under the present lines, Apply logs the error, sets the flag and returns, and the caller sees exactly what it would see after success. Under the new lines the same error is logged and the same flag is set, but UnbuiltEntryKeys holds "K1" and AllEntriesBuilt is false. If the sensor for "K1" is built, the list stays empty and AllEntriesBuilt is true once Apply returns.

In the else branch I record the key before logging, so the result does not depend on the logger returning normally. The list holds strings, which entry.Key most likely is, given how it is joined to the log text. For the read-only view, AsReadOnly on the list returned as IList<string> is enough and needs no further import. DataSourceBase probably has no members with these two names, but that still has to be checked.

A test should pin down four things: a new instance reports AllEntriesBuilt as false with no keys; a run with an unbuildable entry reports its key once and still logs; a run where everything builds reports true; and a second Apply after a full run still throws while leaving the earlier answers intact. A retry after an exception should show only the keys of the retry.

@@ -2,7 +2,8 @@
  * Registers one CAN data item with a message broker, once per instance. Apply first runs a
  * SourceAdapter against the broker and adds its record count, then builds a sensor for each entry
  * from GetCANList. Each sensor is registered and given a route per attribute, while entries that
- * yield no sensor are logged instead.
+ * yield no sensor are logged instead. The keys of those entries are kept for the caller, who can
+ * read them from UnbuiltEntryKeys or just ask AllEntriesBuilt once Apply has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
         public const string EcuDescriptionFile = "Renault_01_10891_EMS3130.ecuxml";
 
         private bool _SetupIsComplete;
+        private List<string> _UnbuiltEntryKeys = new List<string>();
+
+        /// <summary>
+        /// Keys of the entries that yielded no sensor in the latest run of Apply, in list order.
+        /// Empty before the first run. If an exception cut the run short, only the entries
+        /// reached until then are covered.
+        /// </summary>
+        public IList<string> UnbuiltEntryKeys
+        {
+            get
+            {
+                return _UnbuiltEntryKeys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True once Apply has run to its end and every entry yielded a sensor. False before
+        /// that, so an empty UnbuiltEntryKeys on a fresh instance is not mistaken for success.
+        /// </summary>
+        public bool AllEntriesBuilt
+        {
+            get
+            {
+                return _SetupIsComplete && _UnbuiltEntryKeys.Count == 0;
+            }
+        }
 
         public EcuFileProcessor()
         {
@@ -28,6 +55,11 @@
             // A second Apply on the same instance throws, because the flag is set only after a
             // full run; if an exception escapes midway, the flag stays false.
             if (_SetupIsComplete) { throw new Exception(StringTable.Wu()); }
+
+            // An earlier run may have been cut short by an exception. Start a new list, so that
+            // its keys are not reported again and a collection already handed out stays as it is.
+            _UnbuiltEntryKeys = new List<string>();
+
             SourceAdapter p = new SourceAdapter(StringTable.ceS());
             p.Apply(broker);
             recordCount += p.GetRecordCount();
@@ -47,6 +79,8 @@
                 }
                 else
                 {
+                    // Noted before logging, so the result does not depend on the logger.
+                    _UnbuiltEntryKeys.Add(entry.Key);
                     Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
                 }
             }
